Reading the time zone back from the device replaces the zone the user picked with whichever system zone first shares its offset, even when the device agrees with that pick. Keep the selected zone when its offset matches, so a read doesn't silently change the choice.

The device holds only an offset, so `Update(byte[] Data)` has to guess a zone from `tzOffsetHours`. Today the guess ignores `_timezone`: the loop walks `TimeZoneInfo.GetSystemTimeZones()` and the first zone within 0.1 hours wins. Many zones share an offset, so a user who picks one and then reads the device can end up with a different one. The offset is equal at that moment, but the daylight saving rules may not be, so the swap can matter later in the year.

The selected zone is the best evidence available about which of the equal candidates is meant, so I try it first and let the system list follow. Putting it at the head of the sequence keeps one loop and one comparison, so the tolerance and the use of the current offset apply to it exactly as to every other zone. A separate check before the loop would need the same offset arithmetic a second time. `Concat` leaves the system list in its own order behind the selected zone.

Take a selected Asia/Kolkata and a device offset of 5.5. Under the present lines the result is whichever zone at +5:30 comes first in the list, which may well be Asia/Colombo. With the selection in front, the difference is 0 and Asia/Kolkata stays. If the device reports 1.0 instead, the difference is 4.5, the selection fails the comparison and the search goes on through the system zones as it does now.

A null `_timezone` stands for the operating system's zone, and I leave that case on the plain search. Null is also the state before anything is chosen, so keeping it would turn a device read into a choice that depends on the computer. A selected zone whose offset has moved with daylight saving since it was written no longer matches either, and gets the ordinary search. Tests should pin down a matching selection that is not first in the list, a selection with another offset, and a null selection.

@@ -166,7 +166,9 @@
         }
 
         /// <summary>
-        /// The device holds only an offset, so any zone with that offset is accepted.
+        /// The device holds only an offset, so any zone with that offset is accepted. A zone that
+        /// is already selected is kept when it has that offset. With the operating system's zone
+        /// in effect, the system zones are searched.
         /// </summary>
         public void Update(byte[] Data)
         {
@@ -176,10 +178,16 @@
 
             //Find time zone object by iterator because mapping back to IANA is not supported.
             TimeZoneInfo tzMatch = null;
-            // The first system zone within 0.1 hours (6 minutes) of the offset wins. The
+            IEnumerable<TimeZoneInfo> candidates = TimeZoneInfo.GetSystemTimeZones();
+            if (_timezone != null)
+            {
+                // Many zones share an offset, so the selected one is tried before the others.
+                candidates = new[] { _timezone }.Concat(candidates);
+            }
+            // The first candidate within 0.1 hours (6 minutes) of the offset wins. The
             // comparison uses the offset in effect now, daylight saving time included, as
             // GetLowLevelData sends it.
-            foreach (var tz in TimeZoneInfo.GetSystemTimeZones())
+            foreach (var tz in candidates)
             {
                 //Compare with a tolerance for fractional hour offsets
                 if (Math.Abs((tz.GetUtcOffset(DateTime.Now).TotalMinutes / 60d) - tzOffsetHours) < 0.1)
